Writing a message that holds many small data objects repeats the same type tests for every one of them. Each data object is first tried against subtypes it can never be before it is recognised, even when the object just before it had exactly the same type. Runs of same-typed data objects should skip that repeated work, while the bytes sent stay exactly as they are today.

WriteATransportObject decides the field number by trying one `as` conversion after another, starting with NetworkPacket, and the first match wins. ADataType comes further down, so every data object pays for at least one failed conversion before its own succeeds. A failed conversion to a class has to look through the object's base types, so it is not free. For a single message this hardly matters, but the method also runs for nested values: inventory slots, navigation points and map rectangles all go through it one at a time. Many of these are probably ADataType subclasses, and they tend to arrive in runs of one type.

The outcome of the chain depends only on the runtime type of `c`. Once an object of some exact type has reached the ADataType branch, every later object of that type must reach it too. I therefore keep the last such type in a static field and compare `c.GetType()` with it before the chain starts. On a match I write field 102 with the same calls the branch uses and return. The simpler idea is to move the ADataType check to the front, but the summary says that order decides the field number when a type passes more than one check. Moving it is only safe if no ADataType also passes an earlier check, and I would rather not rest the wire format on that. A dictionary from type to field number would cover every subtype, but it needs a hash lookup per object and some care about threads, which is a lot to pay against a handful of conversions.

Take three Float3 values in a row, assuming Float3 is an ADataType. Today each one fails the NetworkPacket test, and any others before ADataType, and then matches. With the remembered type, the first does the same and is noted, while the second and third need one type comparison and one cast each. In both cases the key is 102*8+2 = 818, encoded as the bytes B2 06, followed by the same length-prefixed body. If Float3 and Int2 strictly alternate, every object misses, and the cost is one extra comparison and one store on top of the present work. I accept that, because lists of a single type are the case worth helping.

The field is shared between threads without a lock. A reference store is atomic, and whatever value a thread sees is either null or a type that really did reach the ADataType branch, so a stale value costs time and never a wrong field number. The comparison is on the exact type, so a subclass of a remembered type still goes through the chain once. A null argument now fails at the first GetType call; no conversion can match null, so today it probably fails with the same exception at the end of the chain, which still has to be checked.

A test should write two equal data objects one after the other and compare both outputs byte for byte, so that the first pass and the remembered pass are both covered. It should also write data objects of two types alternately, and then a NetworkPacket straight after a data object, to show that the remembered type never captures anything else.

@@ -114,11 +114,30 @@
 		return c;
 	}
 	/// <summary>
+	/// The exact runtime type that most recently reached the ADataType branch of
+	/// WriteATransportObject. It is shared between threads without a lock: any value seen here has
+	/// been through the checks, so a stale one costs time but never changes the output.
+	/// </summary>
+	private static System.Type lastWrittenDataType;
+
+	/// <summary>
 	/// The checks run in a fixed order and the first `as` that matches decides the field number. A
 	/// type that passes more than one check is therefore always written under the earliest of them.
+	/// The result depends only on the runtime type, so a data object of the same type as the
+	/// previous one goes straight to field 102.
 	/// </summary>
 	private static void WriteATransportObject(ATransportObject c, global::ProtoBuf.ProtoWriter d)
 	{
+		// Data objects are small and often written in runs of one type, so the checks that precede
+		// ADataType are worth skipping for them.
+		if (c.GetType() == lastWrittenDataType)
+		{
+			ProtoWriter.WriteFieldHeader(102, WireType.String, d);
+			SubItemToken subItemToken = ProtoWriter.StartSubItem(null, d);
+			PacketSerializer.WriteADataType((ADataType)c, d);
+			ProtoWriter.EndSubItem(subItemToken, d);
+			return;
+		}
 		NetworkPacket networkPacket = c as NetworkPacket;
 		if (networkPacket != null)
 		{
@@ -142,6 +161,9 @@
 		ADataType aDataType = c as ADataType;
 		if (aDataType != null)
 		{
+			// No earlier check matched this exact type, so the next object of the same type can
+			// take the short path at the top.
+			lastWrittenDataType = c.GetType();
 			ProtoWriter.WriteFieldHeader(102, WireType.String, d);
 			SubItemToken subItemToken = ProtoWriter.StartSubItem(null, d);
 			PacketSerializer.WriteADataType(aDataType, d);
